Event-stage state can drift away from the map that is actually being played. If an event-kind map is started on its own (for example with the host's "start" command), no group is set up. Clearing its last wave then either crashes on the missing group or moves on into some earlier, unrelated group. The tutorial inherits the wave counters of whatever ran before it. A failed or empty group lookup still overwrites the group fields while the old game continues. Group state and wave counters should always describe the current map.

Three things are treated here as "the event group": `eventStageRecord`, `eventStageIndex` and the wave counters `totalStageWaveIndex` and `stageWaveIndex`. `OpenEventStageScene` fills them, and `NextEventStageStart` steps through them. `CheckSuccessWave` reads them to decide between `evnet_change` and `result`. The trouble is that these fields are set in one place and trusted in others, with nothing tying them to `m_mapRecord`.

The clearest failure is in `CheckSuccessWave`. For an event-kind record at wave index 2 or more, it evaluates `eventStageIndex >= eventStageRecord.Count - 1` with no check that a group exists. `StartGame(int)` is reachable directly; the host's "start" command calls it with any table index. If that index names an event-stage record and no group has been opened since boot, `eventStageRecord` is null. Clearing the third wave then throws on `.Count`.

It is worse when a group has been opened earlier. Say group A has 3 records and the player left it at `eventStageIndex` 0, then an event record outside A is started directly. `StartGame` skips the counter reset for event kinds, so the counters still describe A. At the last wave, 0 >= 2 is false, so the state becomes `evnet_change`. Its handler calls `NextEventStageStart`, which loads A[1]: a map from a group the player never chose.

The tutorial has its own version of the problem. `OpenTutorialScene` sets `m_mapRecord` and loads the scene, but it never touches the counters. After a 4-record group, the tutorial starts with `totalStageWaveIndex` 12 and whatever `stageWaveIndex` the last play left behind. The wave and ready states then keep incrementing that value. `StartGame` resets every other non-event start to 3 and 0; the tutorial is simply missing that reset.

The last gap is in `OpenEventStageScene` itself. It writes `eventStageGroupIndex`, `eventStageIndex` and `eventStageRecord` before checking the lookup. With a null list it returns having already changed the group index and nulled the list. With an empty list it sets `totalStageWaveIndex` to 0 and `stageWaveIndex` to 0, and `NextEventStageStart` finds nothing to start. In both cases nothing loads, so the scene that was running keeps going with fields that no longer describe it.

The rule I want is simple: the group fields describe the group of the record in `m_mapRecord`, or there is no group. Every entry point that sets `m_mapRecord` has to honour that.

In `OpenEventStageScene`, I read the list into a local first. If it is null or empty I return before touching anything, because nothing is loaded and the current play should keep its state. Only a usable list commits the group index, the -1 start index, the list and the counters. The doc comment changes to match.

For a direct start of an event record, I considered leaving the group null and teaching `CheckSuccessWave` to treat "no group" as the last stage. That alone would not cover the stale-group case above, where the list is not null but belongs to another group. So `StartGame(MapRecord)` checks whether the incoming record is the one the group currently points at. That means `eventStageIndex` is within range and `eventStageRecord[eventStageIndex]` is the same object. `NextEventStageStart` passes exactly that element, so the normal group flow always matches and keeps its accumulated counters. Any other event-kind record becomes a one-record group: a new list holding just that record, index 0, `totalStageWaveIndex` 3, `stageWaveIndex` 0. Three waves per event record is the same figure `OpenEventStageScene` uses. A one-record group makes the existing last-record rule hold naturally, since 0 >= 1 - 1.

Why build a list rather than special-case the standalone start in `CheckSuccessWave`? Anything else that reads `eventStageRecord` or `eventStageIndex` during play will then see a coherent group too. I still route the check in `CheckSuccessWave` through a small helper, `IsLastEventStage`, which counts a missing group as last. There is no record to change to in that case, and it keeps the null path from ever crashing.

For non-event starts, `StartGame` now clears the group (list null, index -1) and then does the same reset to 3 and 0 as before. This removes the case where an old group lingers behind a normal stage and is later matched by accident. `OpenTutorialScene` gets the same clear and reset before it loads the scene. I deliberately leave `eventStageGroupIndex` alone everywhere, because the event result and reward code probably keys on it. It should keep its last opened value until a new group actually opens.

Two examples. First, from a fresh boot, "start" with an event-stage index. Today `eventStageRecord` is null, the counters are whatever they were, and success on wave index 2 throws. With the new lines the list holds one record, index 0, counters 3 and 0. Success on wave index 2 sets three stars, sets `isSuccess` and goes to `result`. Second, after opening a 4-record group and leaving mid-way, opening the tutorial today keeps `totalStageWaveIndex` 12. Now it is 3 with `stageWaveIndex` 0, and the group list is null.

Some edge cases. A null record passed to `StartGame` still returns before any of this, as before. `IsCurrentEventStage` compares by reference, which is probably right because the table hands out the same record objects. If a group is active and the host starts exactly the record the group points at, it matches and play continues as part of the group, which is the sensible reading. An out-of-range `eventStageIndex`, whether -1 before the first start or `Count` after an extra `NextEventStageStart`, never matches, so a direct start then gets its own group. I leave `NextEventStageStart` unchanged; its increment-then-check contract is documented and other code may rely on it.

Tests should pin the direct event start: after `StartGame` with an event-stage index, the group should have one record, index 0 and counters 3 and 0, with no crash. They should check that the normal group flow keeps `totalStageWaveIndex` at 3 times the group size across records. After `OpenTutorialScene` the counters should be 3 and 0 and the group gone. Finally, `OpenEventStageScene` with a group index whose lookup is null or empty should leave `eventStageGroupIndex`, `eventStageIndex`, the list and both counters exactly as they were before the call.

@@ -59,19 +59,20 @@
     /// <summary>
     /// Starts an event group. eventStageIndex is set to -1 so that NextEventStageStart's increment
     /// lands on 0. Each event record counts three waves, so a group of 4 records gives
-    /// totalStageWaveIndex 12. With a null record list the wave counters are left untouched and
-    /// nothing loads.
+    /// totalStageWaveIndex 12. With a null or empty record list nothing loads, and the group
+    /// fields and wave counters keep describing whatever is being played now.
     /// </summary>
     public void OpenEventStageScene( int _index )
     {
+        List<MapRecord> vRecords = XcSingleton<TableMgr>.Instance.mapTable.GetSelectMapRecord_event( _index );
+        if( null == vRecords || 0 == vRecords.Count )
+        {
+            return;
+        }
+
         eventStageGroupIndex = _index;
         eventStageIndex = -1;
-        eventStageRecord = XcSingleton<TableMgr>.Instance.mapTable.GetSelectMapRecord_event( _index );
-        if( null == eventStageRecord )
-        {
-            return;
-        }
-
+        eventStageRecord = vRecords;
         totalStageWaveIndex = eventStageRecord.Count * 3;
         stageWaveIndex = 0;
         NextEventStageStart();
@@ -94,6 +95,46 @@
         }
 
         StartGame( eventStageRecord[eventStageIndex ] );
+    }
+
+    /// <summary>
+    /// True when eventStageIndex points at a record of the current group and that record is the
+    /// given one, which is the case for every start made by NextEventStageStart.
+    /// </summary>
+    bool IsCurrentEventStage( MapRecord _record )
+    {
+        if( null == eventStageRecord || null == _record )
+        {
+            return false;
+        }
+        if( eventStageIndex < 0 || eventStageRecord.Count <= eventStageIndex )
+        {
+            return false;
+        }
+        return eventStageRecord[eventStageIndex] == _record;
+    }
+
+    /// <summary>
+    /// True when no record of the group follows the current one. Without a group there is
+    /// nothing to change to, so that also counts as the last stage.
+    /// </summary>
+    bool IsLastEventStage()
+    {
+        if( null == eventStageRecord )
+        {
+            return true;
+        }
+        return eventStageIndex >= eventStageRecord.Count - 1;
+    }
+
+    /// <summary>
+    /// Forgets the group so that a later event record is not matched against it. The group index
+    /// is kept as the last opened group.
+    /// </summary>
+    void ClearEventStage()
+    {
+        eventStageRecord = null;
+        eventStageIndex = -1;
     }
     
 
@@ -176,7 +217,8 @@
     /// Acts only when GameLogicMgr reports the wave succeeded. A star is added first when
     /// IsSuccStar holds, so the final wave's star is counted before the result. A wave index of 2
     /// or more ends the stage: a normal stage goes to result with isSuccess set. An event stage
-    /// goes to result only on its last record, and otherwise to evnet_change. Earlier waves close
+    /// goes to result only on its last record, and otherwise to evnet_change; an event record
+    /// started on its own is a group of one, so it goes to result. Earlier waves close
     /// the current stage animation and return to the wave state.
     /// </summary>
     public void CheckSuccessWave()
@@ -193,8 +235,8 @@
                 if (m_mapRecord.type_kind == eMAP_KIND.event_stage)
                 {
                     // Count-1 is the last record. For example, with 3 records, index 2 ends the
-                    // event.
-                    if (eventStageIndex >= eventStageRecord.Count - 1)
+                    // event. Without a group there is no record to change to.
+                    if (IsLastEventStage())
                     {
                         // 마지막 이벤트 스테이지는 3성으로 맞춰준다 
                         MonoSingletonBase<GameLogicMgr>.instance.SetStar(3);
@@ -294,10 +336,24 @@
         SetPlaySound(Random.Range(0, 100) < 50 ? "sound/play_1" : "sound/play_2");
 
 
-        // Event stages keep the counters set by OpenEventStageScene, so waves add up across
-        // records. Every other stage resets to three waves starting at 0.
-        if(m_mapRecord.type_kind != eMAP_KIND.event_stage )
-        {
+        // Event stages reached through the group keep the counters set by OpenEventStageScene,
+        // so waves add up across records. An event record started any other way becomes a group
+        // of its own with three waves, so CheckSuccessWave ends it at its last wave. Every other
+        // stage drops the group and resets to three waves starting at 0.
+        if(m_mapRecord.type_kind == eMAP_KIND.event_stage )
+        {
+            if( false == IsCurrentEventStage( m_mapRecord ) )
+            {
+                eventStageRecord = new List<MapRecord>();
+                eventStageRecord.Add( m_mapRecord );
+                eventStageIndex = 0;
+                totalStageWaveIndex = 3;
+                stageWaveIndex = 0;
+            }
+        }
+        else
+        {
+            ClearEventStage();
             totalStageWaveIndex = 3;
             stageWaveIndex = 0;
         }
@@ -321,9 +377,16 @@
         SoundMgr.Instance.CloseBgm();
         SetPlaySound( "sound/main" );
     }
+    /// <summary>
+    /// The tutorial is not an event stage, so like any other non-event start it drops the event
+    /// group and resets the wave counters to three waves starting at 0.
+    /// </summary>
     public void OpenTutorialScene()
     {
         m_mapRecord = XcSingleton<TableMgr>.Instance.mapTable.GetTutorialRecord();
+        ClearEventStage();
+        totalStageWaveIndex = 3;
+        stageWaveIndex = 0;
         OpenScene( "TutorialScene" );
         SoundMgr.Instance.CloseBgm();
         SetPlaySound("sound/story_play_1");
